The LogicMain constructor interleaves loading the level with nine separate flag assignments on the check states. This makes it hard to see how a level starts. The "nothing is checked or crushed before the first move" state should be set in one named place, with behaviour unchanged.

The constructor builds the state machine, loads the Level, sets up GridManager and clears the operation log. It then sets nine flags on check-state singletons (haveCrushed, haveChecked, haveCheck, hasChanged, hasChecked) and finally asks the CreateManager to build the board. The flag block is the longest part of the constructor, but it is only one idea: no check state has pending work before a move is spent. Because it is written inline, the constructor reads as a wall of unrelated assignments. Anyone adding a new check state to the chain has to find this spot inside the level-loading code.

I want to move the block into a private static helper that states the idea once, keep the explaining comment with it, and call it from the constructor at the same point. It is static because it touches only singletons and no instance field. I considered looping over the states through a common interface. The flag names differ between classes, though, and there is probably no shared member to set. Renaming them would change the other state files, which is out of scope here.

The order matters. The helper must still run before createManager.CreateBoard(). CreateBoard probably ends by calling back into waitForCreateBoard, which moves the FSM into MainState_Ready, and the flags have to be set by then. The call therefore stays exactly where the assignments were: after the OperationLogger is cleared and before the CreateManager null check. The set of states and the value assigned (true for each) do not change, and callers such as Scene, which builds LogicMain and calls Tick, see no difference.

A test should pin down that after constructing a LogicMain, every one of the nine flags reads true. For example, for new LogicMain(3), MainState_CheckBees.Instance().haveCheck and MainState_CheckFlipDoor.Instance().hasChanged are both true before the refactor and remain true after it. The test should also confirm that this holds before waitForCreateBoard starts the Ready state.

@@ -23,17 +23,7 @@
             manager.CreateConnectedGraphs();
             TSingleton<OperationLogger>.Singleton.Clear();
 
-            // Nothing is checked or crushed before the first move: the flags are cleared when a
-            // move is spent.
-            MainState_CheckAndCrush.Instance().haveCrushed = true;
-            MainState_CheckCoom.Instance().haveChecked = true;
-            MainState_CheckDye.Instance().haveChecked = true;
-            MainState_CheckChocolate.Instance().haveChecked = true;
-            MainState_CheckBees.Instance().haveCheck = true;
-            MainStata_CheckDigitalBomb.Instance().haveCheck = true;
-            MainState_CheckFlipDoor.Instance().hasChanged = true;
-            MainState_CheckJellyMachine.Instance().hasChecked = true;
-            MainState_CheckHoneyPot.Instance().haveCheck = true;
+            markChecksDone();
 
             if (manager.createManager != null)
             {
@@ -53,6 +43,23 @@
         public bool boardCreated
         {
             get { return m_boardCreated; }
+        }
+
+        /// <summary>
+        /// Nothing is checked or crushed before the first move: the flags are cleared when a
+        /// move is spent.
+        /// </summary>
+        private static void markChecksDone()
+        {
+            MainState_CheckAndCrush.Instance().haveCrushed = true;
+            MainState_CheckCoom.Instance().haveChecked = true;
+            MainState_CheckDye.Instance().haveChecked = true;
+            MainState_CheckChocolate.Instance().haveChecked = true;
+            MainState_CheckBees.Instance().haveCheck = true;
+            MainStata_CheckDigitalBomb.Instance().haveCheck = true;
+            MainState_CheckFlipDoor.Instance().hasChanged = true;
+            MainState_CheckJellyMachine.Instance().hasChecked = true;
+            MainState_CheckHoneyPot.Instance().haveCheck = true;
         }
 
         public StateMachine<LogicMain> GetFSM()
